Every car's acceleration, speed and handling are computed from fixed formulas on the car number. The only way to retune one car is to change a formula, and that moves every other car too. The odd result that the top car shares the lowest handling with Car5 cannot be fixed on its own. Prices already sit in a per-car table. The stats should be tunable per car in the same way, and the car count should follow that data instead of a separate hard-coded 10. The values every car gets today must stay exactly the same.

Right now `Car(n)` sets three stats inside the prefab builder. `info.Acc100` is `30 + 7 * n`, `info.Speed100` is `35 + 6 * n` and `info.Hand100` is `60 + 4 * (n % 5)`. These are curves, not data. The comment above them already shows what that costs: handling wraps every five cars, so Car5 and Car10 both end up at 60, the lowest value in the roster, even though Car10 is the 20000-coin car. Any attempt to change that, or to make one car a bit quicker, means changing a formula, and the formula reshapes all ten cars at once.

Prices do not have this problem. `CarPrice` is a plain table indexed by `n - 1`, and anyone can change a single number in it. I want the stats to work the same way: three public tables next to `CarPrice`, one entry per car, read at the same index. The formulas give way to table reads, so each car can be tuned without touching the rest.

The other awkward spot is in `Register`, which loops `for (int i = 1; i <= 10; i++) Car(i);`. The comment beside it explains that the ten prices line up with the ten cars, but nothing ties the loop to the table. Once prices and stats all live in tables, the roster size should come from the data. I will add a car count that returns `CarPrice.Length` and run the loop up to it. That way, adding an eleventh car means adding table entries and nothing else. I am making it a read-only property rather than a constant because it is derived from an array. A property also avoids any question of static field initialisation order.

I considered keeping the formulas as a fallback for cars past the end of a stat table. That would make a roster longer than the stat tables quietly produce stats nobody chose, which defeats the purpose of having tables. I also considered throwing a dedicated exception when the lengths differ, but the file has no error handling anywhere. The simpler rule is that every stat table must have an entry for every car. A short table then fails on the array index.

Where that failure happens matters. Today all stat reads happen inside the lambda handed to `Engine.Prefab`, so they run only when the prefab is built. If a stat table were short and the reads stayed in the lambda, `Register` would finish cleanly and the error would show up later, the first time that car model is loaded, probably deep inside the garage. So `Car(n)` will read `CarAcc[n - 1]`, `CarSpeed[n - 1]` and `CarHand[n - 1]` into locals before calling `Engine.Prefab`, and the lambda will capture those locals. A mismatch then throws during `Register`, which is called once at start-up. `CarPrice[n - 1]` stays inside the lambda as it is now. That is safe because the loop bound is `CarPrice.Length`, so that index can never go out of range.

The values must match today's formulas exactly, because saved progress and the garage tests depend on what each car currently gets. Working through n from 1 to 10, acceleration is 37, 44, 51, 58, 65, 72, 79, 86, 93, 100. Speed is 41, 47, 53, 59, 65, 71, 77, 83, 89, 95. Handling is 64, 68, 72, 76, 60, 64, 68, 72, 76, 60. Take Car3 as a check. Under the present lines it gets 30 + 21 = 51, 35 + 18 = 53 and 60 + 4·3 = 72. Under the new lines it reads index 2 of each table, giving 51, 53 and 72. Car10 gets 100, 95 and 60 before and after. So the tables leave every car exactly where it is today. They only make a later retune possible.

The comments have to follow the code. The stats comment inside the builder describes formulas and `n % 5`, which will no longer be there, so it will say that the stats come from the tables at `n - 1` and keep the Car3 and Car5/Car10 examples, which still hold. The loop comment says numbers run from 1 to 10. It will now say they run up to the car count and that price and stats share the index. The summary on `TimeCar` says it is a car number from 1 to 10, which becomes 1 to the car count. The new tables will carry a short comment describing their shape, so that whoever edits them knows about the five-car handling cycle they start from.

Nothing outside this class needs to change. `TimeCar`, `TimeCarDays`, `NbTire`, `NbRenderer`, `NbRank`, `CarPrice` and `Clip` keep their names and values. The garage test steps `NextCar` up to `Assets.TimeCar` and checks the saved car index, and that still holds because the roster is still ten cars with Car4 as the day-locked one. `GarageScene` reads `NbRenderer` and `Clip`, neither of which is touched. The new tables are `static readonly` arrays, like `CarPrice`. The references are fixed but the contents are not, which matches how prices are already exposed.

One edge case is a future table edit that makes the tables disagree in length. If `CarPrice` grows and the stat tables do not, `Register` throws an index error for the first car without stats, and the tire, cubemap and sprite registrations after the car loop do not run. That is loud and immediate, which is what I want for a data mistake. If a stat table is longer than `CarPrice`, the extra entries are simply ignored, because the loop follows `CarPrice.Length`.

A test should pin the stats that each registered car model carries. Car3 should report 51, 53 and 72, and Car5 and Car10 should both report a handling of 60, so that any later table edit is deliberate. A second check should confirm that loading `carModel/Car1` through `carModel/Car10` succeeds and that there is no `carModel/Car11`. That ties the roster to the length of the price table.

@@ -6,8 +6,18 @@
 {
 	// Coins to unlock Car1..Car10: Car1 is free, Car4 opens by days instead.
 	public static readonly int[] CarPrice = { 0, 2000, 3500, 0, 5000, 7000, 9000, 12000, 15000, 20000 };
+	// Acceleration, speed and handling out of 100 for Car1..Car10, one entry per car in the same
+	// order as CarPrice, so a single car can be tuned without moving the others. Acceleration
+	// climbs by 7 and speed by 6 from car to car, and handling repeats every five cars, which
+	// leaves Car5 and Car10 lowest at 60.
+	public static readonly int[] CarAcc = { 37, 44, 51, 58, 65, 72, 79, 86, 93, 100 };
+	public static readonly int[] CarSpeed = { 41, 47, 53, 59, 65, 71, 77, 83, 89, 95 };
+	public static readonly int[] CarHand = { 64, 68, 72, 76, 60, 64, 68, 72, 76, 60 };
+	// The number of cars Register adds. It follows CarPrice, and every stat table needs an entry
+	// for each car.
+	public static int NbCar { get { return CarPrice.Length; } }
 	/// <summary>
-	/// TimeCar is a car number from 1 to 10 and is compared against n in Car. NbTire, NbRenderer
+	/// TimeCar is a car number from 1 to NbCar and is compared against n in Car. NbTire, NbRenderer
 	/// and NbRank set how many tire prefabs, cuberenderer cubemaps and rank sprites Register adds.
 	/// GarageScene reuses NbRenderer for its effect buttons.
 	/// </summary>
@@ -27,9 +37,9 @@
 		Engine.Prefab("IASController", () => new GameObject("IASController"));
 		Engine.Prefab("Admob", () => new GameObject("Admob", typeof(AdmobController)));
 		Engine.AddResource("MainGui", new GUISkin { name = "MainGui" });
-		// Car numbers run from 1 to 10 and Car reads CarPrice[n - 1], so the ten prices line up
-		// one to one with the ten cars.
-		for (int i = 1; i <= 10; i++) Car(i);
+		// Car numbers run from 1 to NbCar and Car reads CarPrice[n - 1] and the stat tables at the
+		// same index, so each car's price and stats line up one to one.
+		for (int i = 1; i <= NbCar; i++) Car(i);
 		for (int i = 0; i < NbTire; i++)
 		{
 			// Each pass gets its own copy of the counter for its lambda. Capturing the shared i
@@ -49,17 +59,20 @@
 
 	static void Car(int n)
 	{
+		// The stats are read here rather than when the prefab is built, so a stat table that is
+		// shorter than CarPrice stops Register at once instead of failing on the first load of
+		// that car.
+		int acc = CarAcc[n - 1], speed = CarSpeed[n - 1], hand = CarHand[n - 1];
 		Engine.Prefab("carModel/Car" + n, () =>
 		{
 			var car = new GameObject("Car" + n, typeof(CarInfo));
 			var info = car.GetComponent<CarInfo>();
 			info.ID = "car" + n;
-			// Acceleration and speed rise with the car number, while handling cycles every five
-			// cars. Car3 gets 51, 53 and 72. Car5 and Car10 get a handling of 60, because n % 5 is
-			// 0 for both.
-			info.Acc100 = 30 + 7 * n;
-			info.Speed100 = 35 + 6 * n;
-			info.Hand100 = 60 + 4 * (n % 5);
+			// The stats come from the tables at n - 1, so Car3 gets 51, 53 and 72, and Car5 and
+			// Car10 both get a handling of 60.
+			info.Acc100 = acc;
+			info.Speed100 = speed;
+			info.Hand100 = hand;
 			info.StarToUnlock = CarPrice[n - 1];
 			// Only Car4 has TimeToUnlock set, with a 3-day wait. Its CarPrice entry is 0, and
 			// every other car gets 0 days.
